In the injection sequence grid, New and Insert copy only one row even when several are selected, so repeating a group of samples means copying them one at a time. Both commands should copy every selected row, keeping list order: New puts the copies at the end, Insert puts them together above the topmost selected row. With one row or none selected, nothing should change.

The menu handler takes `gvSL.SelectedRows[0]` as its only source, builds one `Injection` from it, sets `injNo` to 1 and places one row. Any other selected rows are silently ignored. Worse, which row gets copied depends on how the grid orders `SelectedRows`, and that order is not the list order; it usually follows the reverse of the order in which the user selected the rows. A sequence is often built from repeated groups, such as a standard followed by a few samples, so copying a group is a natural thing to want here.

Take a list A, B, C, D with B and C selected, and suppose `SelectedRows[0]` is C. Insert currently gives A, B, C', C, D, where C' is the copy, and New gives A, B, C, D, C'. With the change, Insert gives A, B', C', B, C, D and New gives A, B, C, D, B', C'. If A and C are selected instead, Insert puts A' and C' together above A. I prefer one block at the topmost selected row to a copy above each source, because the point is to repeat a group, and interleaving would break it up.

Order is the part that needs care. Walking `SelectedRows` directly would often give the copies reversed, so I want a small helper that copies the selection into an array and sorts it by `Index`. An array with `Array.Sort` is enough, so no new collection type or import is needed. The helper sits beside the other row functions, which keeps the handler about placing rows.

I fill all the `Injection` objects before touching the grid. `ToInjection` converts cell values and can throw on one it can't convert; doing the reads first means such a failure leaves no half-copied group behind. It also lets me take the insertion index once, from the first source row, before inserted rows push that row down; each copy then goes to that index plus its position in the group. Each copy is still a separate object loaded with `LoadFrom`, with its own `injNo` of 1, and still goes through `ToRow`. The source rows keep their own `Injection` objects.

With nothing selected, the array of sources is empty, but one default `Injection` must still be appended by either command, so the number of new rows is at least one. With a single row selected, the index and contents come out as they do now. The local `src` has no further use in the handler, because the sorted array replaces it. A test should select rows from top to bottom and check that both commands keep list order, then cover a selection with a gap, a single row and an empty selection, and check that every copy starts at 1 while the sources keep their counts. Whether the grid permits multiple selection is set outside this handler; it probably does, but that still has to be checked.

@@ -280,6 +280,16 @@
             return null;
         }
 
+        /// <summary> selected rows from top to bottom; empty when none </summary>
+        private DataGridViewRow[] SelectedInOrder()
+        {
+            // SelectedRows is not in list order, so the rows are sorted by Index.
+            DataGridViewRow[] rows = new DataGridViewRow[gvSL.SelectedRows.Count];
+            gvSL.SelectedRows.CopyTo(rows, 0);
+            Array.Sort(rows, delegate(DataGridViewRow a, DataGridViewRow b) { return a.Index.CompareTo(b.Index); });
+            return rows;
+        }
+
         /// <summary> cell values into the row's Injection (the same object) </summary>
         private Injection ToInjection(DataGridViewRow row)
         {
@@ -320,22 +330,30 @@
 
         private void cmsSeq_Click(object sender, EventArgs e)
         {
-            DataGridViewRow src = gvSL.SelectedRows.Count > 0 ? gvSL.SelectedRows[0] : null;
             if (sender == tsmiNew || sender == tsmiInsert)
             {
-                // 复制所选行 (无则默认); 新增在末尾, 插入在所选行前
-                Injection inj = new Injection();
-                // Copies the selected row's current values; with no selection, a default Injection
-                // is used.
-                if (src != null) inj.LoadFrom(ToInjection(src));
-                // The copy starts its own injection count at 1.
-                inj.injNo = 1;
-                // Insert puts the row at the selected row's index, pushing that row down. New, or
-                // Insert with no selection, appends to the end.
-                int i = sender == tsmiInsert && src != null ? src.Index : -1;
-                if (i < 0) i = gvSL.Rows.Add();
-                else gvSL.Rows.Insert(i, 1);
-                ToRow(gvSL.Rows[i], inj);
+                // 复制所有选中行 (无则默认); 新增在末尾, 插入在最上面的选中行前
+                DataGridViewRow[] srcs = SelectedInOrder();
+                // Copies the selected rows' current values; with no selection, one default
+                // Injection is used. All are read before the grid is changed.
+                Injection[] injs = new Injection[Math.Max(1, srcs.Length)];
+                for (int n = 0; n < injs.Length; n++)
+                {
+                    injs[n] = new Injection();
+                    if (n < srcs.Length) injs[n].LoadFrom(ToInjection(srcs[n]));
+                    // Each copy starts its own injection count at 1.
+                    injs[n].injNo = 1;
+                }
+                // Insert puts the copies together at the topmost selected row's index, pushing
+                // that row down. New, or Insert with no selection, appends to the end.
+                int top = sender == tsmiInsert && srcs.Length > 0 ? srcs[0].Index : -1;
+                for (int n = 0; n < injs.Length; n++)
+                {
+                    int i = top + n;
+                    if (top < 0) i = gvSL.Rows.Add();
+                    else gvSL.Rows.Insert(i, 1);
+                    ToRow(gvSL.Rows[i], injs[n]);
+                }
             }
             if (sender == tsmiDelete)
             {
